The shipping filter always searches both the name and the text of an entry. Someone looking for a shipping method by name also gets every entry whose longer text merely mentions the word, and there is no way to leave those out. Let callers choose, for each search, whether the name, the text or both are compared. Searches that pass only a filter text must keep giving exactly what they give today, including the case-insensitive match and each entry being listed only once. An empty filter text should behave the same whatever fields are chosen.

FilterByText takes one argument, the text to look for. For a non-empty text it walks the ShippingCollection and tests each entry twice: once on Name, if that is not null or empty, and once on Text under the same condition. Both tests lower-case the two sides and use Contains. A hit in either field is enough, and the caller has no say in which field counts. The header comment describes the same rule, a match on either Name or Text.

That is a real limit because the two fields tend to hold different things. A name is probably short and identifies the entry, while the text is probably a description that can mention other shipping methods in passing. Take one entry with Name "Express" and Text "24 hour parcel", and a second with Name "Pallet" and Text "no express delivery". With the filter "EXP", the present lines match the first through its Name and the second through its Text, so both are listed. A user who wants the method called Express cannot get rid of Pallet by typing more or less of that name.

I want the choice to be an argument of the search rather than a setting kept on the filter object. The method clears its list first so that each search is independent of the previous one, and the existing comment says so. A remembered field selection would weaken that, because the same call could then give different results depending on what somebody set earlier. Passing the selection with the text keeps everything that decides the result in one call.

For the type of that argument I prefer a small flags enum nested in the class, SearchFields, with None, Name, Text and NameAndText. Two booleans would work, but a call ending in true, false says nothing about which field is which. Flags also suit a form with a checkbox per field, since the values can simply be combined. Nesting the enum keeps it beside the only class that uses it and avoids claiming a general name in the namespace. The Flags attribute comes from System, which is already imported.

The one-argument method stays and passes NameAndText on to the new overload. I considered an optional parameter on the existing method, but that changes its signature: already compiled callers would no longer find it, and code handing the method over as an Action of string would stop compiling. With a real overload, both keep working. For NameAndText both field conditions are true, so the two tests run under the same conditions as now and the result is the same.

Inside the method, the selection becomes two booleans worked out once before the loop, and each one is placed in front of the matching null-or-empty check. The comparisons themselves stay as they are. For the example above, "EXP" with SearchFields.Name matches Express on its Name and never looks at the Text of Pallet, so only Express is listed. With SearchFields.Text the first entry fails, because "24 hour parcel" does not contain "exp", and only Pallet remains. With NameAndText both are listed, as today.

Two edge cases deserve a decision. The selection is read only inside the branch for a non-empty text, so an empty or null text takes its usual path whatever fields are chosen. SearchFields.None with a non-empty text makes both conditions false, and the list ends up empty. I think that is the honest answer to searching in no field, and it is gentler than an exception if a form lets the user untick both boxes. I state both points in a comment on the overload, because neither is obvious from the signature.

Two existing comments would become wrong or incomplete. The header has to say that the compared fields are the caller's choice. The note above the Text check says it runs even after a Name match, which is now true only when both fields are searched. Its example, Name "Express" with Text "express parcel" and the filter "EXP", remains valid for that case, since both tests succeed and the Contains guard still lists the item once.

A test should pin down the two-entry example for Name, Text and NameAndText, and check that the one-argument call gives the same list as NameAndText. It should also cover an entry matching in both fields being listed once, an empty text giving the same list for every selection, and None with a non-empty text giving an empty list. Finally, a Name search followed by a Text search on the same filter object should show that nothing carries over from the first to the second.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory list of shipping entries filtered by a case-insensitive substring match on
- * either Name or Text. The constructor and Reset copy the whole ShippingCollection into the list,
- * FilterByText rebuilds it from scratch, and FinalFilteredList returns that same list object.
+ * Name, Text or either of them, as the caller chooses for each search. The constructor and Reset
+ * copy the whole ShippingCollection into the list, FilterByText rebuilds it from scratch, and
+ * FinalFilteredList returns that same list object.
  */
 using System;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -12,6 +13,17 @@
 {
     public class ShippingFilter
     {
+        // The fields of a shipping entry that a text search compares. The values can be combined;
+        // an entry is listed when at least one of the selected fields matches.
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            Name = 1,
+            Text = 2,
+            NameAndText = Name | Text
+        }
+
         private DataCollection _dataCollection;
 
         private List<Shipping> _filteredByText;
@@ -31,13 +43,23 @@
 
         public void FilterByText(string filterText)
         {
+            FilterByText(filterText, SearchFields.NameAndText);
+        }
+
+        // Compares only the selected fields of each entry. The selection matters for a non-empty
+        // filterText alone; SearchFields.None together with such a text lists no entry.
+        public void FilterByText(string filterText, SearchFields fields)
+        {
             // Clearing first makes each search independent of the previous one.
             _filteredByText.Clear();
             if (!String.IsNullOrEmpty(filterText))
             {
+                bool searchName = (fields & SearchFields.Name) != 0;
+                bool searchText = (fields & SearchFields.Text) != 0;
+
                 foreach (Shipping item in _dataCollection.ShippingCollection)
                 {
-                    if (!String.IsNullOrEmpty(item.Name))
+                    if (searchName && !String.IsNullOrEmpty(item.Name))
                     {
                         if (item.Name.ToLower().Contains(filterText.ToLower()))
                         {
@@ -48,10 +70,10 @@
                         }
                     }
 
-                    // The Text check runs even after a Name match; with Name "Express", Text
-                    // "express parcel" and filter "EXP", both tests succeed, but the Contains
-                    // guard lists the item once.
-                    if (!String.IsNullOrEmpty(item.Text))
+                    // When both fields are searched, the Text check runs even after a Name match;
+                    // with Name "Express", Text "express parcel" and filter "EXP", both tests
+                    // succeed, but the Contains guard lists the item once.
+                    if (searchText && !String.IsNullOrEmpty(item.Text))
                     {
                         if (item.Text.ToLower().Contains(filterText.ToLower()))
                         {
